When an incoming message omits one of the custom sorting flags, the flag is read as false and the core model gets that sorting as disabled. An omitted flag should take the core model's own default, both on the deserialized object and after conversion. Flags that are sent, and objects created in code, must behave as today.

ConvertToCoreModel copies all three flags directly, and its comment admits the consequence: a flag missing from a message deserializes as false, so the core model is told that the sorting is disabled. The sender never said that. The cause lies before the conversion. By the time ConvertToCoreModel runs, a bool holding false no longer shows whether the message carried false or carried nothing, so the copy itself cannot put it right.

I therefore want the defaults in place before the serializer assigns any member. An OnDeserializing callback runs at exactly that point, and every flag present in the message then overwrites its default. A constructor would not help, because DataContractSerializer creates a data contract object without running one. Nullable backing fields could record which flags arrived, but they would complicate all three properties. Hard-coding defaults here would duplicate knowledge that belongs to the core model. ConvertFromCoreModel already copies every flag, so passing it a fresh core CustomSorting gives the right starting state and avoids adding another list of flags.

Take a message that carries only EnableWorkQueueCustomSorting as true, and suppose the core model defaults EnableJobListCustomSorting to true. Today the job list flag reaches the core model as false; with the callback it arrives as true. If the message explicitly carries false for that flag, the result is false both before and after. Where the core default is itself false, nothing changes, so the actual core defaults still have to be checked to know which flags are affected.

ServerSettingsServerEntity creates a CustomSorting with new, and the callback does not run for that, so such an instance keeps its false flags. The comment in ConvertToCoreModel becomes untrue and has to be reworded. A test should deserialize a message with one flag omitted and compare that flag with the one on a new core object, then check that explicit true and false values both survive deserialization and conversion.

@@ -56,9 +56,9 @@
         /// </returns>
         public DalsaTix.Core.Model.Server.CustomSorting ConvertToCoreModel()
         {
-            // Each flag is copied directly. A flag missing from an incoming message deserializes
-            // as false, so the core model receives that sorting as disabled rather than
-            // unspecified.
+            // Each flag is copied directly. A flag missing from an incoming message already holds
+            // the core model default here, because SetCoreModelDefaults runs before the message
+            // is read. An instance created in code starts with all flags false.
             return new DalsaTix.Core.Model.Server.CustomSorting()
                        {
                             EnableWorkQueueCustomSorting = this.EnableWorkQueueCustomSorting,
@@ -83,5 +83,17 @@
             this.EnableWorkloadCustomSorting = coreModelObject.EnableWorkloadCustomSorting;
             this.EnableJobListCustomSorting = coreModelObject.EnableJobListCustomSorting;
         }
+
+        /// <summary>
+        /// Sets the flags to the core model defaults before an incoming message is read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetCoreModelDefaults(StreamingContext context)
+        {
+            // Flags present in the message overwrite these values afterwards. The serializer does
+            // not run constructors, so the defaults cannot be set in one.
+            this.ConvertFromCoreModel(new DalsaTix.Core.Model.Server.CustomSorting());
+        }
     }
 }
